When the row has an odd number of stones, one category has one more stone than the other. If the player opens the round on the smaller category, the alternating clicks finish that category too early. The last stone is then never the wanted kind. Clicking it costs one life, after which it is ignored. The round never ends, and the selector and podium never come back.

Each round should stay clearable. When the counts differ, the round must open with the larger category, and the character should show that category from the start. A first click on the other category should count as a normal wrong pick. Rounds with equal counts should behave as they do today.

The round is built in PutQ. It shuffles the stone indices and then assigns categories 0, 1, 0, 1 along the shuffled order. Its own comment states the result: the split is even, and any extra stone goes to category 0. Five stones therefore give three of category 0 and two of category 1.

StoneClickEvent then takes clicks. On the first click of a round (clickedStoneIndex equals 0) it sets typeIndex to the clicked stone's category, so that click always counts as correct. After every correct click, typeIndex flips between 0 and 1. A wrong click costs a life and puts the stone into BadTargets, and stones in BadTargets return early until the next correct click clears the list.

The flaw appears when the two categories differ in size. Trace five stones where the player opens on category 1. The clicks go 1, 0, 1, 0, and each one is accepted and flips typeIndex. After four correct clicks, one category-0 stone is left standing, while typeIndex has flipped back to 1. Clicking that stone takes the wrong branch: badFX plays, a life is lost, and its index goes into BadTargets. From then on every click on it returns at the BadTargets check. No correct click can happen, clickedStoneIndex stays at 4, no poof is spawned, and DoneEffect never reaches the branch that records the round and reopens the selector. Since only one stone is left, the player cannot even lose the game. The round simply hangs.

When both categories have the same count, either opening works. Each correct click takes one stone from the wanted category and hands the turn to the other, so the two counts stay level or differ by one in favour of the wanted category. The trap exists only when the player opens on the smaller category. With counts of 3 and 2, the only clearable order is 0, 1, 0, 1, 0.

The fix is to decide the opening category when the stones are placed, not when the first click lands. I will add a small method, ChooseOpening, that PutQ calls after its loop. It counts the stones of each category by reading CurrentChildIndex from every entry in StoneSequence. If the counts are equal, it sets a new field, freeOpening, to true, and the first click keeps its present behaviour. If the counts differ, freeOpening is false and typeIndex is set to the larger category at once. The first-click branch in StoneClickEvent then adopts the clicked stone's category only when freeOpening is true. Otherwise typeIndex is already set, and a click on the other category takes the ordinary wrong branch: a life lost and the stone in BadTargets until the next correct click.

I count the stones as they stand, not from the alternation rule in PutQ. Counting actual state keeps the decision correct even if the way categories are handed out changes later. PutQ's comment already says the extra stone goes to category 0, so today the forced opening is always 0, but the helper does not depend on that. I also considered a shortcut, StoneSequence.Length % 2, but it bakes the alternation rule in a second place and says nothing about which category is larger.

Another option was to leave the opening free and rescue the round afterwards. When the last standing stones are all the wrong kind, the code could flip typeIndex or end the round. That would let a player clear the row without following the alternation the game is meant to teach, and it would mean deciding what to do with the life already lost. Fixing the opening keeps the rule simple: every correct click alternates, and every round can be finished.

A forced opening is only fair if the player can see it. After each correct click, the code shows the wanted category with AnimalSequence.GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(typeIndex + 1). ChooseOpening makes the same call when the opening is forced, so the character shows category 0 before the first click. SelectedDone sets that inner sequence to index 0 just before calling PutQ, and ChooseOpening runs after that within PutQ. So the hint overrides the neutral state in odd rounds and leaves it alone in even ones. This is the one visible change in rounds with equal counts: none.

Edge cases. With a single stone, the counts are 1 and 0, the opening is forced to 0, and the only stone is category 0, so the first click is correct. typeIndex carries over between rounds, but in a free round the first click overwrites it as before, and in a forced round ChooseOpening overwrites it before any click can land. BadTargets is reset at the top of PutQ, so a wrong first click in a forced round starts from an empty list. The indexing typeCount[stone.CurrentChildIndex] relies on every stone's current child index being 0 or 1. That is probably so, since PutQ only ever sets 0 or 1, though the prefab still has to be checked.

Concrete values. With five stones and a first click on category 1: today the round hangs after four correct clicks and one lost life, as traced above. With the change, that first click is wrong and costs one life. A following click on a category-0 stone is correct and clears BadTargets. The five correct clicks go 0, 1, 0, 1, 0, clickedStoneIndex reaches 5, effect is set, and DoneEffect records the round. With four stones (counts 2 and 2), freeOpening is true and every click behaves exactly as now.

The header comment gets a sentence explaining that the larger category has to open the round. PutQ's category comment gets a line pointing to ChooseOpening. The first-click comment is rewritten, because "the first click counts as correct" is no longer always true. Public members and the wiring of selector events stay as they are, so code that loads the game with Add<StoneLetterGame> or through the test scene sees the same component.

A test should load a five-stone layout and click a category-1 stone first. It should check that a life is lost, that a category-0 click is accepted next, and that finishing the row reaches DoneEffect and reopens the selector. A second case with an even count should check that opening on category 1 is still accepted without losing a life.

@@ -4,6 +4,8 @@
  * character and PutQ fills the stones, and clicks open on CanClick. After the last stone's
  * particle effect, DoneEffect records the round's wrong clicks per character. It then reopens the
  * selector, or after three rounds shows the podium and ends the game.
+ * When one category holds more stones than the other, the round has to open with that category,
+ * since alternating clicks could otherwise never reach the last stone.
  */
 using System.Collections.Generic;
 using EduUtils.Sound;
@@ -34,6 +36,12 @@
 	public bool canClick;
 	int typeIndex;
 	/// <summary>
+	/// True when both categories hold the same number of stones, so the first click of a round may
+	/// take either one. When false, PutQ has already set typeIndex to the larger category before
+	/// the first click.
+	/// </summary>
+	bool freeOpening;
+	/// <summary>
 	/// Indices in StoneSequence of stones clicked wrong since the last correct pick; they can't
 	/// cost another life until a correct pick clears the list.
 	/// </summary>
@@ -88,7 +96,8 @@
 		}
 		// The shuffled order takes categories 0, 1, 0, 1 and so on, which splits the stones
 		// evenly, with any extra stone in category 0. For example, 5 stones give three of 0 and
-		// two of 1. Letters come from stone 0's category lists.
+		// two of 1. Letters come from stone 0's category lists. With an odd count the clicks have
+		// to start and end on category 0, so ChooseOpening fixes the opening category.
 		ArrayUtils.randomizeList<int> (ref indexList);
 		for(int i=0;i<StoneSequence.Length;i++)
 		{
@@ -96,15 +105,38 @@
 				StoneSequence[indexList[i]].setCurrentChildIndex ((i%2==0)?0:1);
 				StoneSequence [indexList [i]].GetCurrentSavedComponent<ObjectSequence> ().setCurrentChildIndex ((i%2==0)?vocaleLetterRandom.getRandom(false):consoaneLetterRandom.getRandom(false));
 		}
+		ChooseOpening ();
+	}
+
+	/// <summary>
+	/// Counts the stones of each category. If the counts are equal, the first click may take
+	/// either category. Otherwise only the larger category leaves a clearable row, so it becomes
+	/// the wanted category at once and the character shows it, as it does after every correct
+	/// click.
+	/// </summary>
+	void ChooseOpening()
+	{
+		int [] typeCount = new int[2];
+		foreach (ObjectSequence stone in StoneSequence) 
+		{
+			typeCount [stone.CurrentChildIndex]++;
+		}
+		freeOpening = typeCount [0] == typeCount [1];
+		if (!freeOpening) 
+		{
+			typeIndex = (typeCount [0] > typeCount [1]) ? 0 : 1;
+			AnimalSequence.GetCurrentSavedComponent<ObjectSequence> ().setCurrentChildIndex (typeIndex + 1);
+		}
 	}
 
 	void StoneClickEvent(ObjectSequence target,MouseEventType type)
 	{
 		if (type == MouseEventType.DOWN && canClick) 
 		{
-			// The first click of a round sets the wanted category to the clicked stone's, so it
-			// counts as correct.
-			if (clickedStoneIndex==0) 
+			// When both categories are equal in number, the first click of a round sets the wanted
+			// category to the clicked stone's, so it counts as correct. Otherwise ChooseOpening has
+			// already set the wanted category, and a first click on the other one is wrong.
+			if (clickedStoneIndex==0 && freeOpening) 
 			{
 				typeIndex = target.CurrentChildIndex;
 			}
